The stirrup zone text repeats the same bar description when a zone mixes closed and open shapes. Two closed and one open stirrup read as `[4L]Ø8/150mm|[1L~]Ø8/150mm`, although diameter and spacing belong to the whole zone. The order also follows the order of the shapes, so equal zones can read differently.

Print the bar once per detailing group, with closed legs before open ones in a shared bracket: `[4L+1L~]Ø8/150mm`. Non-detailing still comes first, and detailing stays a separate entry with its ᵈ mark. Zones without such a mix must read exactly as today.

Read turns a stirrup zone into a one-line description. It takes one key per shape, sorts the keys by Detailing, counts equal keys in a dictionary and prints one entry per distinct key, joined by '|'. The key holds four things: Detailing, IsOpenShape, Diameter and Spacing. Diameter and Spacing are common to the zone, so within one zone only the two flags can tell keys apart.

That is the cause of the repetition. Once a zone holds both closed and open shapes of the same detailing kind, the dictionary keeps them as two keys, and each key prints its own full Ø, diameter and spacing, which are necessarily the same numbers. With both flags in play a zone can reach four entries that all carry the same Ø8/150mm. A reader has to compare the entries to find out that only the leg counts differ.

The second weakness is the order. OrderBy sorts on Detailing alone and is stable, so inside one detailing group the keys stay in the order in which the shapes arrive, and the dictionary hands them back in the order of first insertion, at least in practice. Whether closed or open legs come first therefore depends on which shape happens to be first in the zone. Two zones with the same reinforcement can produce different texts, which is awkward when someone compares them by eye.

Take a zone with StirrupDiameter 0.008, Spacing 0.15 and three non-detailing shapes: open, closed, closed. Assuming keys with the same values compare equal, the present lines count one open key and two closed keys and print [1L~]Ø8/150mm|[4L]Ø8/150mm. Put the open shape last and the result is [4L]Ø8/150mm|[1L~]Ø8/150mm. With the new lines both orders give [4L+1L~]Ø8/150mm, because closed legs are always written before open ones and the bar is written once.

Now add a fourth shape to that zone, closed and flagged as detailing. Today it becomes a third entry, [2L]Ø8/150mmᵈ. In the new form it is the second entry, so the text is [4L+1L~]Ø8/150mm|[2L]Ø8/150mmᵈ. I keep detailing legs apart on purpose: the ᵈ mark stands after mm and applies to the whole entry, so folding those legs into the same bracket would either lose the distinction or call for a new mark inside the bracket.

I considered adding closed and open legs into a single number, which would be shorter still. That would throw away what the ~ sign tells the reader, namely that some of the legs belong to shapes that do not close. Keeping two counts inside one bracket removes the repetition without losing any information. I pick + as the separator because it reads as a sum of legs and cannot be mistaken for the '|' that divides entries.

Another route would be to keep the dictionary and sort it by Detailing and then by IsOpenShape. That settles the order but leaves the repeated bar text, so the printing loop would have to remember whether the previous entry had the same detailing flag. Grouping the sorted keys by Detailing says the same thing directly. GroupBy yields groups in the order in which their keys first appear, so sorting first is enough to keep the non-detailing entry in front.

Counting by the two flags also means that Read no longer leans on how IXEP_ShearReinfKey implements equality. The present code is only right if two separately resolved keys with equal values hash and compare as equal; otherwise every shape would get an entry of its own. The new count asks each key whether IsOpenShape is set and takes the rest as closed, which gives the right number either way. The resolver still supplies the keys, so the constructor keeps its parameter.

Zones without a mix have to keep their text. Three closed shapes give closedCount 3 and openCount 0, so the bracket holds only 6L and the result is [6L]Ø8/150mm, just as now. Three open ones give [3L~]Ø8/150mm. An empty part is never added to the list, so no stray + or 0L can turn up. The numbers go through the same F0 format after the same multiplication by 1000, so rounding does not move. If ReadKeys returns no keys, there are no groups and string.Join returns an empty string, which is also what the untouched StringBuilder gives today.

The loop's way of deciding whether to append '|' goes away as well. It asks the dictionary for its last element on every pass and compares keys by reference, which is a roundabout way to join strings. With each entry formatted on its own, string.Join does that work, and the same call joins the parts inside the bracket. Nothing then needs StringBuilder, so the System.Text import can go. The comment at the top describes the dictionary count and has to be corrected along with the code.

For callers the shape of the class does not change. The module registers XEP_ShearReinfReader for IXEP_ShearReinfReader, and both the constructor and the signature of Read stay as they are. What does change is the string for mixed zones. It is probably meant only for people to read, but it still has to be checked that nothing splits it on '|' or picks the number before L out of it. Since the format is the whole point of the method, I describe it in a summary on Read, including the combined bracket.

A test should pin exact strings. The mixed zone above belongs there in both shape orders, expecting the same text twice, and so does the variant with a detailing shape placed first in the zone, to prove that the non-detailing entry still leads. A zone with closed and open detailing shapes only should give one entry with a single ᵈ at the end. The all-closed and all-open zones guard the unchanged texts, and a zone whose shape and detailing counts differ should still give an empty string.

@@ -1,13 +1,12 @@
 /*
  * Turns one stirrup zone into a short text. ReadKeys makes a key for each shape, with the zone's
- * common diameter and spacing, a per-shape detailing flag and an open or closed flag. Read counts
- * equal keys in a dictionary, non-detailing first, and prints each as the leg count in brackets,
- * then Ø, diameter and spacing times 1000 in mm, joined by '|'.
+ * common diameter and spacing, a per-shape detailing flag and an open or closed flag. Read groups
+ * the keys by the detailing flag, non-detailing first, and prints each group as its closed and open
+ * leg counts in brackets, then Ø, diameter and spacing times 1000 in mm, joined by '|'.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using XEP_AddDataCalculator.Abstract.ReinforcementReader;
 using JalteRex.EmdData.Inputs;
 using XEP_GeometryUtils.Infrastructure;
@@ -24,11 +23,21 @@
         /// </summary>
         public const string c_openShapeSing = "~";
 
+        /// <summary>
+        /// Stands between the closed and the open legs inside one bracket.
+        /// </summary>
+        private const string c_legSeparator = "+";
+
         public XEP_ShearReinfReader(IXEP_Resolver<IXEP_ShearReinfKey> resShearReinfReadKey)
         {
             m_resShearReinfReadKey = resShearReinfReadKey;
         }
 
+        /// <summary>
+        /// Describes the zone with at most two entries, the non-detailing one first. Closed and open
+        /// legs share the bracket of their entry: two closed shapes and an open one with diameter
+        /// 0.008 and spacing 0.15 give [4L+1L~]Ø8/150mm. A detailing entry ends with ᵈ.
+        /// </summary>
         public string Read(IXEP_StirrupZoneIO zoneIO)
         {
             if (zoneIO == null || zoneIO.Shapes.Count == 0)
@@ -36,45 +45,13 @@
                 return "";
             }
 
-            var readKeys = ReadKeys(zoneIO).OrderBy(item => item.Detailing);
-            var readItemsDic = new Dictionary<IXEP_ShearReinfKey, long>();
+            // GroupBy keeps the sorted order, so the non-detailing entry comes first.
+            var entries = ReadKeys(zoneIO)
+                .OrderBy(item => item.Detailing)
+                .GroupBy(item => item.Detailing)
+                .Select(item => FormatEntry(item.ToList()));
 
-            // Keys that compare equal share one count instead of adding new entries.
-            foreach (var readKey in readKeys)
-            {
-                if (!readItemsDic.ContainsKey(readKey))
-                {
-                    readItemsDic.Add(readKey, 1);
-                }
-                else
-                {
-                    readItemsDic[readKey]++;
-                }
-            }
-            var st = new StringBuilder();
-
-            foreach (var kvPair in readItemsDic)
-            {
-                var detSufix = kvPair.Key.Detailing ? "ᵈ" : string.Empty;
-                // A closed stirrup counts as two legs: three equal closed keys with Diameter 0.008
-                // and Spacing 0.15 print [6L]Ø8/150mm, while three open ones print [3L~]Ø8/150mm.
-                if (kvPair.Key.IsOpenShape)
-                {
-                    st.AppendFormat("[{0}L{1}]{2}{3:F0}/{4:F0}mm{5}", kvPair.Value, c_openShapeSing, "Ø",
-                        kvPair.Key.Diameter*1000,
-                        kvPair.Key.Spacing*1000, detSufix);
-                }
-                else
-                {
-                    st.AppendFormat("[{0}L]{1}{2:F0}/{3:F0}mm{4}", kvPair.Value*2, "Ø", kvPair.Key.Diameter*1000,
-                        kvPair.Key.Spacing*1000, detSufix);
-                }
-                if (kvPair.Key != readItemsDic.Last().Key)
-                {
-                    st.Append("|");
-                }
-            }
-            return st.ToString();
+            return string.Join("|", entries);
         }
 
         private ICollection<IXEP_ShearReinfKey> ReadKeys(IXEP_StirrupZoneIO zoneIO)
@@ -111,5 +88,28 @@
 
             return allKeys;
         }
+
+        private static string FormatEntry(ICollection<IXEP_ShearReinfKey> entryKeys)
+        {
+            var openCount = entryKeys.Count(item => item.IsOpenShape);
+            var closedCount = entryKeys.Count - openCount;
+            var legs = new List<string>();
+
+            // A closed stirrup counts as two legs, an open shape as one.
+            if (closedCount > 0)
+            {
+                legs.Add(string.Format("{0}L", closedCount*2));
+            }
+            if (openCount > 0)
+            {
+                legs.Add(string.Format("{0}L{1}", openCount, c_openShapeSing));
+            }
+
+            // Every key carries the zone's diameter and spacing, so the first one stands for all.
+            var barKey = entryKeys.First();
+            var detSufix = barKey.Detailing ? "ᵈ" : string.Empty;
+            return string.Format("[{0}]{1}{2:F0}/{3:F0}mm{4}", string.Join(c_legSeparator, legs), "Ø",
+                barKey.Diameter*1000, barKey.Spacing*1000, detSufix);
+        }
     }
 }
